The splash video at startup cannot be skipped. Scene 1 only loads when the video reaches its end, so every launch, including repeated launches during setup, means sitting through the whole clip. Pressing a key, clicking or tapping should move straight on to the dashboard. A short grace period at launch should stop a stray press from cutting the splash at once, and an inspector option should turn skipping off. Scene 1 must still load only once, whether the video ends on its own or is skipped.

Right now the only way out of the splash is the `loopPointReached` handler that `Awake` attaches to `SplashVideo`. `LoadScene` ignores its `VideoPlayer` argument and calls `SceneManager.LoadScene(1)`. There is no input check anywhere. `Update` is an empty method marked "Production Update", and the `PlaySplashVideo` coroutine only waits six seconds without doing anything. So the length of the clip fixes the startup time, and the user has no control over it.

The component persists across scenes through `DontDestroyOnLoad`, and that affects where the skip check can live. `Update` keeps running in scene 1 and beyond, so any "a key was pressed, load scene 1" logic would fire during normal dashboard use and reload the scene. The skip therefore needs a flag that records whether the splash has already been left. Every path that leaves it must respect that flag.

That flag also fixes a second problem the skip would create. If the user skips and the video player survives long enough to reach its end, `loopPointReached` would call `LoadScene` again. That reloads scene 1 on top of the one just loaded. To avoid that, I route both the end event and the skip through one private method. It returns early if the splash is already finished. Otherwise it sets the flag, unsubscribes `LoadScene` from `SplashVideo.loopPointReached`, stops the video, and then calls `SceneManager.LoadScene(1)`. `LoadScene(VideoPlayer)` keeps its signature, because it is the delegate attached in `Awake`, and becomes a one-line forward to that method.

Unsubscribing does change one thing. If the video is set to loop and its player outlives scene 0, the old code would reload scene 1 on every loop point. The new code loads scene 1 only once. That is what the task asks for, since loading the scene exactly once is the point, but it is a real difference worth stating. Stopping the video before the scene change is harmless when the player belongs to scene 0 and is about to be destroyed. When the player lives on a persistent object, stopping it also keeps the audio from playing on over the dashboard.

For the input check I use the legacy `Input` API from `UnityEngine`, which is already imported, so no new using is needed. `Input.anyKeyDown` is true on the frame any keyboard key or mouse button goes down, which covers key press and click in one test. Touch needs its own check. I loop over `Input.touchCount` and accept any touch whose phase is `TouchPhase.Began`. That way a finger that was already resting on the screen does not count, only a new tap.

The grace period guards against input that is already in flight at launch, such as the tail of a double-click on the app or a key still held. I record the splash start time in `Awake`, where the video subscription is made, and reject skips until `fSplashSkipDelay` seconds have passed. I use `Time.unscaledTime` rather than `Time.time`, so a time scale changed elsewhere, for example a pause, cannot stretch or freeze the delay. The default of 0.5 seconds is short enough that nobody waiting on the splash will notice it.

Both new settings are public fields, matching how `SplashVideo` is exposed to the inspector: `bAllowSplashSkip`, defaulting to true, and `fSplashSkipDelay`. The `b`/`f` prefixes follow the existing `fDeltaTime`/`fCurrentTime` naming. The finished flag and start time are private. Callers that create the component in code, such as the dashboard example that does `AddComponent<EntryPoint>().SplashVideo = splash`, keep compiling and get skipping on by default, because the field initialisers apply to components added at runtime too.

I considered reusing `PlaySplashVideo` as the driver, for example by looping inside the coroutine and polling input. It is public, though, and may be started elsewhere with its current meaning of "wait six seconds". Turning it into something that loads a scene would change what any such caller gets. `Update` is already there, is empty, and runs every frame, which is exactly what an input poll needs. So the coroutine's body stays as it is. Only its comment changes, because it now says the scene change is driven solely by the video's end event, and that is no longer true.

The comment in `Awake` that says scene 1 loads when the splash video reaches its end also becomes incomplete. I extend it to mention the skip and keep the warning about the inspector assignment. The null-reference behaviour when `SplashVideo` is unassigned stays the same, because `Awake` still dereferences it unconditionally. Inside the leave method I do check `SplashVideo` against null before unsubscribing and stopping. That check is not a new guard on startup. By the time the method runs, the player may already have been destroyed along with scene 0, and Unity's overloaded null comparison treats a destroyed component as null. Calling `Stop` on it would throw.

An example with the defaults. The user presses Space 0.3 seconds after launch: `Time.unscaledTime - fSplashStartTime` is about 0.3, less than 0.5, so the press is ignored and the video keeps playing. At 2 seconds the user clicks: the elapsed time is 2, which is not below 0.5, `Input.anyKeyDown` is true, the flag is still false, and so the video stops and scene 1 loads on the next frame. Under the present code the same click does nothing, and scene 1 appears only when the clip ends. In the new flow, once the flag is set, later key presses in scene 1 pass straight through `Update`, because the `!bSplashFinished` condition fails first.

A second example has `bAllowSplashSkip` set to false in the inspector. `Update` short-circuits on the first condition, no input is read, and the video plays to its end. Then `loopPointReached` calls `LoadScene`, which goes through the leave method once, exactly like today's single load. The only observable difference from today in that case is that the handler is detached and the video stopped at that moment.

Nothing else in the file needs to change. `Start` still looks up `ApogeeComms` and disarms, `OnDestroy` still destroys it, and the unused time fields stay where they are. The scene index 1 stays hard-coded in one place, now inside the shared leave method rather than in `LoadScene`, so the load itself is unchanged.

A play-mode test should pin down four things. Input within the delay does not load scene 1. A key down after the delay loads scene 1 exactly once. A subsequent `loopPointReached` from the same player does not trigger a second load. With skipping disabled, only the video end loads the scene. A further check worth adding is that after the transition, pressing keys in scene 1 never calls `SceneManager.LoadScene` again, since the object persisting across scenes is the main risk this flag guards against.

@@ -27,6 +27,19 @@
     private float fLastTime;
 
     public UnityEngine.Video.VideoPlayer SplashVideo;
+
+    // When true, a key press, mouse click or new touch during the splash video skips straight
+    // to scene 1 instead of waiting for the video to end.
+    public bool bAllowSplashSkip = true;
+
+    // Seconds after startup during which input is not treated as a skip, so a stray press left
+    // over from launching the application does not cut the splash immediately.
+    public float fSplashSkipDelay = 0.5f;
+
+    // Set once the splash has been left, so the video end event and a skip cannot both load
+    // scene 1, and so input in later scenes is never treated as a skip.
+    private bool bSplashFinished;
+    private float fSplashStartTime;
     
     // Called first
     private void Awake()
@@ -79,9 +92,10 @@
         //This allows the entrypoint object to persist throughout all scenes
         DontDestroyOnLoad(gameObject);
 
-        // Scene 1 loads when the splash video reaches its end. SplashVideo must be assigned in the
-        // inspector, or this line throws.
+        // Scene 1 loads when the splash video reaches its end, or earlier if the user skips it.
+        // SplashVideo must be assigned in the inspector, or this line throws.
         SplashVideo.loopPointReached += LoadScene;
+        fSplashStartTime = Time.unscaledTime;
     }
 
     void Start()
@@ -106,14 +120,58 @@
 
     public IEnumerator PlaySplashVideo()
     {
-        // This only waits six seconds. The scene change is driven by the video's end event, not by
-        // this coroutine.
+        // This only waits six seconds. The scene change is driven by the video's end event or by a
+        // skip from Update, not by this coroutine.
         yield return new WaitForSeconds(6);
     }
 
     private void LoadScene(VideoPlayer vp)
     {
+        LeaveSplash();
+    }
+
+    // Stops the splash video and loads scene 1 exactly once, whether the video ended or was skipped.
+    private void LeaveSplash()
+    {
+        if (bSplashFinished)
+        {
+            return;
+        }
+        bSplashFinished = true;
+
+        // The player may already be gone with its scene; Unity treats a destroyed component as null.
+        if (SplashVideo != null)
+        {
+            SplashVideo.loopPointReached -= LoadScene;
+            SplashVideo.Stop();
+        }
+
         SceneManager.LoadScene(1);
+    }
+
+    // True when the user asks to skip the splash after the start-up grace period has passed.
+    private bool SplashSkipRequested()
+    {
+        if (Time.unscaledTime - fSplashStartTime < fSplashSkipDelay)
+        {
+            return false;
+        }
+
+        // anyKeyDown covers keyboard keys and mouse buttons.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnDestroy()
@@ -125,6 +183,10 @@
     // Production Update
     private void Update()
     {
-
+        // This object persists across scenes, so the skip check only applies while the splash is up.
+        if (bAllowSplashSkip && !bSplashFinished && SplashSkipRequested())
+        {
+            LeaveSplash();
+        }
     }
 }
